The fixed sprite animation can only run its frames from first to last. Playing a sequence backwards, there and back, or in alternating directions means putting duplicate, renamed sprites in the atlas. Let the user choose among these four orders, in the inspector and from script, and read how many pictures one pass shows. Where motion turns round with no pause between passes, the end picture should not be shown again as the next pass opens. Changing the order from script starts the pass over, without waking a stopped animation. Animations that choose nothing must play as they do today.

The animation keeps a sorted list of sprite names and a counter, mIndex, that serves two purposes at once. It is the place in mSpriteNames of the next picture, and it is also the measure of how far the pass has got. Update reads mSpriteNames[mIndex] directly and ends the pass when mIndex reaches mSpriteNames.Count. Because one number does both jobs, the only sequence the component can express is first to last, once per pass.

That is a real limit for the kind of art this component handles. A door that opens and closes, a glow that swells and fades, or a flag that sways uses the same pictures in both directions. Today the only way to get the return trip is to put copies of those pictures in the atlas under later names, which costs texture space and has to be kept in step by hand whenever the art changes.

The cleanest way out is to separate the two meanings. I keep mIndex as the step within a pass, which always counts upwards from the start of the pass, and put a small function, FrameAtStep, between the step and the list. The end-of-pass test then compares the step with the length of the pass instead of the number of names. Update keeps its shape: it still shows a picture, or closes the pass, or moves on by one.

The alternative the code suggests is to let mIndex itself run up and down with a signed direction. That spreads the turning logic over the increment, the bounds test and the reset, and each order would need its own idea of when a pass is over. Another option is to build a longer list of names with the return trip already in it. That would change what frames reports, since it returns mSpriteNames.Count, and callers are entitled to go on reading it as the number of frames in the animation.

Four orders cover the need. Forward is what happens now. Reverse goes from last to first. PingPong goes out and back within one pass, so a pause falls only after the return. Alternate makes each direction a pass of its own, so the pause falls at both ends. The last two are worth keeping apart precisely because the component can pause between passes: where the pause lands is the visible difference between them.

Take four frames, at indices 0 to 3. Under the present lines a pass shows 0, 1, 2, 3, and the fifth tick finds mIndex at 4 and closes the pass. With PingPong, stepsPerPass is 4 * 2 - 1, which is 7. Steps 0 to 3 map to themselves, step 4 gives 3 * 2 - 4 = 2, step 5 gives 1 and step 6 gives 0. The pass therefore shows 0, 1, 2, 3, 2, 1, 0 and the eighth tick closes it. With Reverse the same four steps give 3, 2, 1, 0.

The seam between passes needs care. The tick that closes a pass shows nothing new and sets mDelta to 0, so the final picture stays up for one extra tick when there is no pause. In Forward that is already so, and I leave it. In PingPong, though, the next pass would open with frame 0 just after the previous one ended on frame 0, so that picture would last three ticks. Alternate would do the same at both ends. On a smooth back-and-forth motion that reads as a stutter.

So when deltaTime is zero or less, a pass that begins where the last one ended starts at step 1. With the four frames in PingPong the pictures then run 0, 1, 2, 3, 2, 1, 0, a closing tick, then 1, 2, 3. Frame 0 is held for two ticks, the same hold that the last frame has in Forward today. When deltaTime is positive the sprite is hidden during the wait, as the comment by the closing test says, so the next pass should open on the end picture again and it starts at step 0. Forward and Reverse always start at step 0, because their passes end at the opposite end from where they begin.

Alternate needs one bit of memory between passes, mBackward, which flips as each pass closes. Closing a pass under any other order clears it, and FrameAtStep consults it only for Alternate, so a stale value cannot bend another order. Reset is documented as returning to the beginning, so it has to clear this bit along with the step. Otherwise a reset in the middle of a backward pass would start from the last frame.

The settings here are public fields with properties over them, and mLoop is the closest example. I follow that with mOrder and frameOrder, so the inspector can set the order and scripts get a property. Forward is the first value of the enum and also the field's initial value, so a component that says nothing about order keeps its sequence. Scenes probably store the number and not the name, which is why the enum carries a note to add new values at the end.

Setting frameOrder to a different value starts the pass over, because a step counted under one order means something else under another: step 1 of four is frame 1 in Forward and frame 2 in Reverse. It does not touch mActive, so an animation that has finished with loop off stays finished until Reset is called. Assigning the value it already has does nothing, so a script may set it every frame without holding the animation at its start.

Writing mOrder directly, as the inspector does, skips the restart, so the arithmetic has to be safe for any step left over from another order. Update compares mIndex with the current stepsPerPass on every tick before it asks for a frame. If PingPong over four frames is at step 5 and the field changes to Forward, the limit drops to 4, no picture is looked up and the pass simply closes. The same check covers a list of names that becomes shorter during playback.

Very short lists matter for the length as well. For an empty list the PingPong formula would give minus one, so stepsPerPass applies it only when there is more than one name and returns the plain count otherwise. Two frames in PingPong give three steps, 0, 1, 0, and starting the next pass at step 1 still leaves two pictures to show. I make stepsPerPass public beside frames, because a script that works out how long a pass lasts can no longer rely on frames alone.

I know of a test that adds the component, sets mPrefix to "Run", mFPS to 10 and showNow to true, and says nothing of the order, so it must see the same Forward sequence as before. New tests should pin the sequence of spriteName values over two passes for each order, with a zero and with a positive deltaTime, since the seam is where the two differ. They should also check that Reset during a backward Alternate pass returns to the first frame, and that changing frameOrder on a finished one-shot leaves isPlaying false.

@@ -5,18 +5,49 @@
 /// This script allows you to create an animated sprite. This is mostly going to be used by tileable sprites
 /// as this script won't handle dimensions of the animated sprite -- the sprite's dimensions must be fixed.
 /// The script must be attached to the same game object that has the UISprite on it.
+/// Each pass plays the frames in the order of their names unless frameOrder says otherwise.
 /// Sprites must be named consistently, like "Run0001", "Run0002", "Run0003", etc. 
 /// </summary>
 
 [RequireComponent(typeof(UISprite))]
 public class UISpriteAnimationFixed : MonoBehaviour
 {
+	/// <summary>
+	/// The order in which the passes go through the frames. Scenes store the number of the value,
+	/// so new orders belong at the end.
+	/// </summary>
+
+	public enum FrameOrder
+	{
+		/// <summary>First frame to last.</summary>
+		Forward,
+		/// <summary>Last frame to first.</summary>
+		Reverse,
+		/// <summary>First to last and back to the first, all in one pass.</summary>
+		PingPong,
+		/// <summary>First to last in one pass, last to first in the next, and so on.</summary>
+		Alternate
+	}
+
 	public bool showNow=false;
 	/// <summary>
 	/// Number of frames in the animation.
 	/// </summary>
 	
 	public int frames { get { return mSpriteNames.Count; } }
+	
+	/// <summary>
+	/// Number of pictures in one full pass. PingPong shows every frame but the last one twice.
+	/// </summary>
+	
+	public int stepsPerPass
+	{
+		get
+		{
+			int count = mSpriteNames.Count;
+			return (mOrder == FrameOrder.PingPong && count > 1) ? count * 2 - 1 : count;
+		}
+	}
 	
 	/// <summary>
 	/// Frames per second.
@@ -39,6 +70,24 @@
 	public bool loop { get { return mLoop; } set { mLoop = value; } }
 
 	/// <summary>
+	/// The order in which the passes go through the frames. A new order starts the pass over,
+	/// but does not wake an animation that has stopped.
+	/// </summary>
+
+	public FrameOrder frameOrder
+	{
+		get { return mOrder; }
+		set
+		{
+			if (mOrder != value)
+			{
+				mOrder = value;
+				RestartPass();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Whether the animation is still playing.
 	/// </summary>
 	
@@ -47,11 +96,15 @@
 	public int mFPS = 30;
 	public string mPrefix = "";
 	public bool mLoop = true;
+	public FrameOrder mOrder = FrameOrder.Forward;
 	
 	bool mActive = true;
 	List<string> mSpriteNames = new List<string>();
 	float mDelta = 0f;
+	// Step within the current pass. FrameAtStep turns it into a place in mSpriteNames.
 	int mIndex = 0;
+	// Only Alternate uses this: true while a pass runs from the last frame to the first.
+	bool mBackward = false;
 	UISprite mSprite;
 	
 	/// <summary>
@@ -67,6 +120,27 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Turns a step of the current pass into an index into mSpriteNames.
+	/// </summary>
+	int FrameAtStep (int step)
+	{
+		int last = mSpriteNames.Count - 1;
+
+		switch (mOrder)
+		{
+			case FrameOrder.Reverse:
+				return last - step;
+			case FrameOrder.PingPong:
+				// Past the last frame, the steps count back down to the first.
+				return (step <= last) ? step : last * 2 - step;
+			case FrameOrder.Alternate:
+				return mBackward ? last - step : step;
+			default:
+				return step;
+		}
+	}
 
 	void RebuildSpriteList ()
 	{
@@ -96,7 +170,31 @@
 	/// Reset the animation to the beginning.
 	/// </summary>
 	
-	public void Reset () { mActive = true; mIndex = 0; }
+	public void Reset () { mActive = true; RestartPass(); }
+
+	/// <summary>
+	/// Go back to the first step, with Alternate running forward again.
+	/// </summary>
+
+	void RestartPass ()
+	{
+		mIndex = 0;
+		mBackward = false;
+	}
+
+	/// <summary>
+	/// Set up the pass that follows the one just finished.
+	/// </summary>
+
+	void BeginNextPass ()
+	{
+		bool turns = (mOrder == FrameOrder.PingPong || mOrder == FrameOrder.Alternate);
+		mBackward = (mOrder == FrameOrder.Alternate) && !mBackward;
+
+		// These orders begin a pass on the picture that ended the last one. With no pause in
+		// between it is still on screen, so it is not shown again.
+		mIndex = (turns && deltaTime <= 0f) ? 1 : 0;
+	}
 	
 	
 	
@@ -132,17 +230,17 @@
 					// Carries the leftover time forward, so at most one frame moves per Update.
 					mDelta = (rate > 0f) ? mDelta - rate : 0f;
 					
-					if (mActive && mIndex < mSpriteNames.Count)
+					if (mActive && mIndex < stepsPerPass)
 					{
 						mSprite.alpha=1;
-						mSprite.spriteName = mSpriteNames[mIndex];
+						mSprite.spriteName = mSpriteNames[FrameAtStep(mIndex)];
 					}
 					
 					// One more tick after the last frame restarts the pause; the sprite is hidden
 					// while it waits, and stops for good when loop is off.
-					if (mIndex >= mSpriteNames.Count)
+					if (mIndex >= stepsPerPass)
 					{
-						mIndex = 0;
+						BeginNextPass();
 						mActive=loop;
 						mDelta=0;
 						lastAnimationTime=Time.time;
